When closing a trade fails, the action always throws "Unknown order type for CloseTradeAction", even when the order type was fine and the terminal simply refused the close or delete. A null trade gets the same text. For a direction the switch does not handle, the terminal's last error is still read and logged, though no call was made. Each failure should raise an exception that names its real cause.

`ExecuteSpecific` sets `closeResult` to false and then picks a terminal call from the trade's direction. Buys close at the bid, sells close at the ask, and the four pending types are deleted. After that, any false result goes through one path. It reads `GetLastError`, logs either a broker error (code 150) or an "Close order failed" message, and then the final `if (!closeResult)` throws `new Exception("Unknown order type for CloseTradeAction")`. That message is only right for one of the three ways to reach it. A null trade reaches it without any logging. A direction missing from the switch reaches it after `GetLastError` has been read, even though no `OrderClose` or `OrderDelete` was called, so the logged code is stale and belongs to some earlier call. The most common case, a genuine refusal by the terminal, reaches it with a message that blames the order type.

Here is an example. Take a buy with ticket 12345 where `OrderClose` returns false and `GetLastError` returns 146. Today the log shows "Close order failed: 12345, Direction: Buy, …" and the thrown exception says "Unknown order type for CloseTradeAction". Anyone catching it, including the close-all and close-by-symbol actions that probably run many of these, gets a wrong cause. After the fix the log line stays as it is, and the exception reads "Close order failed for CloseTradeAction: 12345, error 146".

I am splitting the three causes where they happen. A `default` case in the switch throws at once, with the unknown direction and the ticket in the message. This skips the error-code reading and logging, which had nothing real to report. The final block first checks for a null trade and throws a message saying no trade was given. After that, a false `closeResult` can only mean a real terminal failure, so that exception carries the ticket and the `errorCode` already captured above. I could have kept a single throw and built its message from flags set in each branch. But throwing where the cause is known is simpler, and it keeps the stale `GetLastError` read out of the unknown-direction path entirely.

The exception type stays `Exception`, so any caller that catches it keeps working. Only the messages change, and that is the point of the task. The success log still runs only after a close or delete returned true. The 150 path and the other logging path are untouched. The comment on `closeResult` promises that an unknown direction falls through to the exception below, which is no longer true, so I am rewording it. I am also rewording the comment above the final check so it describes what reaches it now.

Tests should pin down four things. A buy or sell whose close returns false throws a message containing the ticket and the error code. A direction outside the six handled values throws the unknown-order-type message without calling `GetLastError`. A null trade throws the no-trade message. A successful close still logs "Successfully closed trade" and does not throw.

@@ -37,8 +37,8 @@
         /// </summary>
         protected override void ExecuteSpecific()
         {
-            // Starts false so a null trade, or a direction not listed in the switch, falls through
-            // to the exception below.
+            // Starts false so a null trade, or a failed close or delete, ends at the exceptions
+            // below.
             bool closeResult = false;
             int errorCode = 0;
             List<MT4Error> errors = new List<MT4Error>();
@@ -65,6 +65,11 @@
                         // at a price.
                         closeResult = _metaTrader.OrderDelete(_trade.Ticket);
                         break;
+
+                    default:
+                        // No terminal call was made, so GetLastError would only report a stale code
+                        // from an earlier call; fail straight away with the real reason.
+                        throw new Exception("Unknown order type for CloseTradeAction: " + _trade.Direction + ", ticket " + _trade.Ticket);
                 }
 
                 if (!closeResult)
@@ -86,11 +91,16 @@
                 }
             }
 
-            // Every failure ends here even after it has been logged, so the success message below
-            // runs only after a close or delete that worked.
+            if (_trade == null)
+            {
+                throw new Exception("No trade given to CloseTradeAction");
+            }
+
+            // A failed close or delete has already been logged above; it still ends here so the
+            // success message below runs only after a close or delete that worked.
             if (!closeResult)
             {
-                throw new Exception("Unknown order type for CloseTradeAction");
+                throw new Exception("Close order failed for CloseTradeAction: " + _trade.Ticket + ", error " + errorCode);
             }
 
             Log.Instance.LogMessage(LogItemType.Info, "Successfully closed trade: " + _trade.Ticket);
